The hero camera can only follow its one target. When a scene wants to show something else for a moment, such as a door opening or a boss arriving, a caller has to swap the target itself and remember to put it back, and the pan crawls at the normal follow speed.

Let callers show another object for a given number of seconds, travel included, or end that early. The camera then returns to its usual target. The trip out should centre the object, even inside the dead zone. Both trips need their own adjustable speed. Ordinary following must stay unchanged.

LateUpdate only does its work when m_target is set, and the shift it asks for in the None and Follow modes is m_target's position minus m_lookpos. There is exactly one thing the camera can look at. A private m_otherTarget is declared beside the shake timer, but none of the code that picks the shift consults it, so the idea of a second target has a name and no behaviour.

The workaround open to a caller today is to overwrite m_target and restore it later. That is fragile, because m_target is also how the rest of the program says who the player is: LevelManager assigns the actor to it. If the level manager sets a new actor while some script has borrowed the field, either the shot is cut short or the script later restores a stale actor. Keeping the temporary object in m_otherTarget leaves m_target meaning one thing throughout.

So I add a small notion of focus: the object, the remaining time, and a flag for the way back. FocusOtherTarget starts it, StopFocus ends it early, and GetFollowTarget answers which object counts right now, preferring m_otherTarget and falling back to m_target. With no focus running it simply returns m_target, so the guard in LateUpdate and the subtraction in GetCameraMoveDir evaluate to what they evaluate to now.

Swapping the object in those two modes is not enough. GetMoveRectDir, by its own summary, returns zero while the target's viewport point is inside moveScreenRect. Suppose that rectangle runs from 0.2 to 0.8 on both axes and the door projects to (0.7, 0.5). Under the dead-zone rule the shift is zero, and the camera never turns to the door even though a caller asked for it. During a focus I therefore return early with the straight shift from m_lookpos to the object, with y set to zero so the look point keeps its height in that path.

I prefer that early return to forcing Follow for the length of the shot. Changing camereMoveType would mean another public field to save and restore, which is the same trap as borrowing m_target. It would probably also bypass the room limits, since those modes appear to limit the shift after GetMoveRectDir hands it over. Feeding the straight shift in at this point should leave such limits in force, so a door near a wall may end up off centre; that is worth confirming in a room scene.

Speed is the other half of the problem. GetCameraMoveSpeed returns moveSpeed, whose default is 4. With m_lookpos at the origin and the object at (12, 0, 0), a pan at that pace takes three seconds, which is long for a short cutaway. I add a public focusSpeed with a default of 12, so the same distance takes one second. It is a separate inspector value because raising moveSpeed would also change how the camera trails the player.

The return trip needs the faster pace as well, otherwise the camera dashes out and then crawls home while the player may be off screen. Once the focus ends m_otherTarget is null, so the speed method cannot tell a return from ordinary following without help. That is what m_focusReturn is for. LateUpdate drops it when the remaining shift fits in the current frame's step. The step has already been sized with focusSpeed by then, so that last frame still covers the whole remainder.

Take the Follow mode with m_target at the origin, the object at (12, 0, 0) and a time of 3 seconds. Today the shift is (0, 0, 0) and nothing moves. With the focus running the shift is (12, 0, 0); at a frame time of 0.02 the step is 0.24, so the camera arrives after about one second, holds for about two, then sees a shift of (-12, 0, 0) and heads back. When 0.24 or less remains, the flag clears and moveSpeed applies from the next frame on.

The time covers the journey out as well as the hold. Starting the clock on arrival sounds nicer, but arrival is hard to define for an object that keeps moving or one the room limits keep away from the centre, and the shot could then last forever. A plain countdown always ends, and the summary on the method says that travel is included so nobody has to guess.

Several edge cases fall out of UpdateFocus running before the guard. If the object is destroyed halfway, Unity's comparison makes m_otherTarget equal null, GetFollowTarget falls back to m_target and StopFocus marks the return. A paused game has a zero deltaTime, so the countdown stands still. A null object or a time of 0 or less ends any running focus, and StopFocus does nothing when none is running, so calling it during the way back does not drop the camera to the slow speed.

A second call during a focus replaces the object and the time and clears the return flag. A focus also works while m_target is still null, because the guard now asks for whichever object is followed and the early return never touches m_target. One thing to check is VirtualCamera, which derives from this class and calls SetLookPos with m_target's position. If it does that every frame it would pull the look point back during a shot, and if it has its own LateUpdate the focus probably never runs there.

A test should pin down that without a focus the speed is moveSpeed and the shift in Follow is unchanged. It should then start a focus on an object inside the dead zone in Rect mode and expect a shift towards it at focusSpeed. It should also let the time run out, destroy the object early, and assign a new m_target mid-shot, expecting each time that the camera goes to the current m_target and ends up back on moveSpeed.

@@ -6,7 +6,8 @@
  * y = 0. The look point steps toward the shift at moveSpeed units per second and gets an x offset
  * from the shake curve while a shake runs. The camera then sits at the look point plus the
  * GetCameraPostion offset. roomRect feeds GetCameraRoomRect, which pads it or falls back to a
- * large default area.
+ * large default area. FocusOtherTarget shows another object for a set time; that trip and the way
+ * back run at focusSpeed instead of moveSpeed.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
         public float degree = 45;
         public float yDegree;
         public float moveSpeed = 4;
+        /// <summary>
+        /// Replaces moveSpeed on the way to an object shown by FocusOtherTarget and on the way
+        /// back to m_target.
+        /// </summary>
+        public float focusSpeed = 12;
 
         /// <summary>
         /// Viewport-space rectangle (0..1 on both axes) used as a dead zone by the Rect, RoomRect
@@ -62,7 +68,15 @@
         /// </summary>
         private float m_shakeDelay = 0;
 
+        /// <summary>
+        /// Object shown instead of m_target while a focus runs; null otherwise.
+        /// </summary>
         private GameObject m_otherTarget;
+        private float m_focusDelay = 0;
+        /// <summary>
+        /// True from the end of a focus until the camera has caught up with m_target again.
+        /// </summary>
+        private bool m_focusReturn = false;
 
         void Start()
         {
@@ -103,10 +117,16 @@
 
         void LateUpdate()
         {
-            if (m_target != null)
+            UpdateFocus();
+            if (GetFollowTarget() != null)
             {
                 m_moveDir = GetCameraMoveDir();
                 float moveSpeed = GetCameraMoveSpeed();
+                // The way back is over once the rest of it fits into this frame's step.
+                if (m_focusReturn && m_moveDir.magnitude <= Time.deltaTime * moveSpeed)
+                {
+                    m_focusReturn = false;
+                }
                 // MoveTowards caps the step at deltaTime·moveSpeed and stops exactly at m_lookpos
                 // + dir; at speed 4 and 60 fps a frame moves at most about 0.067 units. The local
                 // moveSpeed hides the field of the same name.
@@ -126,24 +146,29 @@
 
         public float GetCameraMoveSpeed()
         {
+            if (m_otherTarget != null || m_focusReturn)
+            {
+                return focusSpeed;
+            }
             return moveSpeed;
         }
 
 
         /// <summary>
-        /// Returns a world-space shift to add to m_lookpos. It reads m_target without a null check
-        /// and relies on LateUpdate's guard. Any move type not listed here gives a zero vector.
+        /// Returns a world-space shift to add to m_lookpos. It reads the followed object without a
+        /// null check and relies on LateUpdate's guard. Any move type not listed here gives a zero
+        /// vector.
         /// </summary>
         public Vector3 GetCameraMoveDir()
         {
             Vector3 dir = new Vector3();
             if (camereMoveType == CameraMoveType.None)
             {
-                dir = m_target.transform.position - m_lookpos;
+                dir = GetFollowTarget().transform.position - m_lookpos;
             }
             else if (camereMoveType == CameraMoveType.Follow)
             {
-                dir = m_target.transform.position - m_lookpos;
+                dir = GetFollowTarget().transform.position - m_lookpos;
             }
             else if (camereMoveType == CameraMoveType.Rect)
             {
@@ -289,11 +314,18 @@
         /// Returns zero while the target's viewport point is inside moveScreenRect. Otherwise it
         /// clamps that point to the rectangle's border and projects it onto the ground, so that
         /// subtracting it from the target position shifts the view until the target sits on the
-        /// border.
+        /// border. While a focus runs the rectangle is skipped and the shift leads straight to the
+        /// shown object.
         /// </summary>
         private Vector3 GetMoveRectDir()
         {
             Vector3 dir = new Vector3();
+            if (m_otherTarget != null)
+            {
+                dir = m_otherTarget.transform.position - m_lookpos;
+                dir.y = 0;
+                return dir;
+            }
             Camera cam = GetComponent<Camera>();
             Vector3 heropos = cam.WorldToViewportPoint(m_target.transform.position);
 
@@ -425,6 +457,53 @@
             m_lookpos = pos;
         }
 
+        /// <summary>
+        /// Shows another object for stime seconds, travel included, then returns to m_target. A new
+        /// call replaces a running focus; a null target or a time of 0 or less ends it.
+        /// </summary>
+        public void FocusOtherTarget(GameObject target, float stime)
+        {
+            if (target == null || stime <= 0)
+            {
+                StopFocus();
+                return;
+            }
+            m_otherTarget = target;
+            m_focusDelay = stime;
+            m_focusReturn = false;
+        }
+
+        /// <summary>
+        /// Ends a running focus early; does nothing when none is running.
+        /// </summary>
+        public void StopFocus()
+        {
+            if (m_focusDelay > 0)
+            {
+                m_otherTarget = null;
+                m_focusDelay = 0;
+                m_focusReturn = true;
+            }
+        }
+
+        private void UpdateFocus()
+        {
+            // A shown object that gets destroyed also compares equal to null and ends the focus.
+            if (m_otherTarget == null || m_focusDelay <= Time.deltaTime)
+            {
+                StopFocus();
+            }
+            else
+            {
+                m_focusDelay -= Time.deltaTime;
+            }
+        }
+
+        private GameObject GetFollowTarget()
+        {
+            return m_otherTarget != null ? m_otherTarget : m_target;
+        }
+
         public void SetShakeCurve(AnimationCurve curve)
         {
             this.shakeCurve = curve;
